The pattern lists taken by CheckStringForSubstrings accept "%" only at the start or end of a pattern. Something like "a%b" is silently ignored and never matches. Users should be able to say "starts with this and ends with that", with further parts in between matched in order. Patterns that start or end with "%" must keep today's meaning. Existing inner-"%" patterns that match nothing will start matching.

CheckStringForSubstrings documents four forms: a lone "%", an exact text, and "%" at one end or at both. A pattern such as "a%b" passes the length filter, is not an exact match because it contains "%", and then falls through the tests on its first and last characters without reaching any comparison. The comment above the filter says so outright: such a pattern matches none of the branches. Whoever writes one gets no hint that it does nothing, although "%" already reads as a wildcard everywhere else in the same list.

I add one more branch at the end of that chain, reached only when the pattern neither starts nor ends with "%" but does contain one. It splits the pattern on "%", requires the first piece at the start of strCheck and the last piece at its end, and looks for the pieces between them from left to right. Taking the earliest hit for each middle piece is enough, since that leaves the most room for the next. The search is ordinal, because the summary promises ordinal, case-sensitive matching and the default IndexOf on a string follows the culture.

The tempting alternative is to replace the whole chain with one general matcher. I decide against it because it changes patterns that work today: "100%%" currently means "starts with 100%", and a general matcher would let it accept "1000" as well. An inner "%" therefore stays an ordinary character in patterns that begin or end with "%", and the summary now says this. The comment at the filter becomes false, so it changes too.

With strCheck "axxb" and pattern "a%b", the present lines compare nothing and move on to the next pattern. With the new branch the pieces are "a" and "b", the last piece has to begin at index 3, both ends agree, and the method returns true. For "a%b%c" against "axc" both ends agree, but "b" is not found in the single character between them, so the pattern is still rejected. Overlap needs no extra guard: "ab%ba" has four characters without its "%", so the filter skips it for "aba", and the same filter keeps every Substring and IndexOf range valid. A doubled inner "%", as in "a%%b", yields an empty middle piece, which is found at once and behaves like a single one.

A test should pin "a%b" against "axxb" and "ab" as matches and against "axxc" as a miss, the overlap case, middle pieces in the right and the wrong order, and "100%%" still refusing "1000". The one visible consequence is that a pattern list already holding an inner "%" can now match where it was inert. That is the purpose, but any saved lists are probably worth checking for such entries.

@@ -458,7 +458,10 @@
         /// <summary>
         /// strSubStrings holds patterns separated by ';' or '|'. A lone "%" matches anything, a
         /// pattern without '%' must equal the trimmed strCheck, "%x%" means contains, "x%" means
-        /// starts with, and "%x" means ends with. Matching is ordinal and case-sensitive, and the
+        /// starts with, and "%x" means ends with. In a pattern that neither starts nor ends with
+        /// '%', each inner '%' stands for any run of characters, also an empty one, so "a%b" means
+        /// starts with a and ends with b. In a pattern that does start or end with '%', an inner
+        /// '%' is an ordinary character. Matching is ordinal and case-sensitive, and the
         /// first matching pattern returns true. Example: "ab%;%cd" matches "abxyz" through the
         /// prefix rule.
         /// </summary>
@@ -507,8 +510,8 @@
                 {
                     if (strSubString[n] == "%") { return true; } //Alla ar tillatna
                     // Patterns that are empty once '%' is removed, or longer than strCheck, are
-                    // skipped. A '%' found only in the middle, as in "a%b", is not a wildcard, and
-                    // such a pattern matches none of the branches.
+                    // skipped. This also means that the pieces of a pattern such as "a%b" always
+                    // fit side by side in strCheck.
                     if (strSubString[n].Replace("%", "").Length > 0 && strSubString[n].Replace("%", "").Length <= strCheck.Length)
                     {
                         if (!strSubString[n].Contains("%") && strSubString[n] == strCheck) { return true; } //Substringen tillater summatecken innan och efter
@@ -544,6 +547,25 @@
                                         if (strCheck.Substring(strCheck.Length - (strSubString[n].Length), strCheckBit.Length) == strCheckBit) { return true; }
                                     }
                                 }
+                                else if (strSubString[n].Contains("%"))
+                                {
+                                    // The first and last pieces are tied to the ends of strCheck;
+                                    // the pieces between them must follow in order, without overlap.
+                                    string[] strPieces = strSubString[n].Split('%');
+                                    string strLastPiece = strPieces[strPieces.Length - 1];
+                                    int nPos = strPieces[0].Length;
+                                    int nEnd = strCheck.Length - strLastPiece.Length;
+                                    bool isMatch = strCheck.Substring(0, nPos) == strPieces[0] && strCheck.Substring(nEnd) == strLastPiece;
+
+                                    for (int n2 = 1; isMatch && n2 < strPieces.Length - 1; n2++)
+                                    {
+                                        int nFound = strCheck.IndexOf(strPieces[n2], nPos, nEnd - nPos, StringComparison.Ordinal);
+                                        if (nFound < 0) { isMatch = false; }
+                                        else { nPos = nFound + strPieces[n2].Length; }
+                                    }
+
+                                    if (isMatch) { return true; }
+                                }
 
                             }
                         }
